While a clip box is active, every block reference that is not hidden is drawn through a clip boundary, and with exact clipping so is every other visible entity. This happens even when the entity lies completely inside the box and there is nothing to cut. In a dense model most of what is on screen pays for clipping that changes nothing, and each needless boundary is another chance for a counted clip failure.

Entities that fit entirely within the box should draw normally, in both drawing passes. Hidden entities, entities crossing a face and entities without known bounds must behave as now.

The overrule makes two decisions for an entity once it has a box. First it asks `Outside` whether the bounds miss the box, and if so draws nothing. Then it looks at `box.ExactClipping` and at whether the drawable is a `BlockReference`. If neither holds, the entity goes straight to the base draw; otherwise it goes to `Push` and is drawn inside a clip boundary.

What is missing is the third position an entity can have. `Outside` returns a bool, so everything that is not outside is treated alike: an entity sticking through a face, an entity with unknown bounds, and an entity sitting comfortably in the middle of the box. Only the first of these certainly needs trimming, and the second might. The last one never does, as far as its bounds tell, yet it gets a boundary whenever it is a block reference or exact clipping is on.

That is the common case, not a corner. Someone who draws a box around a piece of a model mostly looks at things inside it, and only a minority of entities straddle its faces. The boundary is built anew for each draw, pushed, and disposed afterwards, and the graphics system then has to test the geometry against it. I expect that to be noticeable on large models, though I have no measurement and the argument does not depend on one: the work has no visible result.

There is a second cost. `ClipFailures` counts boundaries that could not be built or pushed, and `ClipperService` resets it to zero and checks whether it is above zero. An entity that needed no boundary can raise that count today, so the service can react to a failure that left nothing wrongly displayed. When only entities that need trimming ask for a boundary, the number means what its reader probably takes it to mean.

The information needed is already at hand. `Outside` fetches an `Extents3d` from `ClipperService.BoundsFor` and unpacks its minimum and maximum points, and the box exposes its limits on all three axes. One more comparison on the same values tells whether the bounds are contained, so no extra lookup is needed.

I could add an `Inside` method next to `Outside` and one more condition in each draw method. That would fetch the bounds twice per pass and lengthen a chain of conditions that already exists in two copies, with `ViewportDraw` carrying a comment promising the same decisions as `WorldDraw`. A promise like that is better kept by structure. So I replace `Outside` with `TreatmentFor`, which returns one of three outcomes, `Hidden`, `Whole` or `Trimmed`, and both passes switch on it. The rule about exact clipping and block references moves there too, so it is stated once.

Another option is to go further and, for entities that do cross a face, switch off the front or back plane when the bounds do not reach it. I leave that alone. It would make the boundary depend on each entity, for a much smaller gain than not pushing a boundary at all, and it would mix a second idea into this one.

Take a box from 0 to 10 on every axis with exact clipping on, and a solid whose bounds run from 2 to 8 on every axis. Under the present lines `Outside` gives false, assuming `Intersects` is the overlap test its name suggests; the exact clipping check does not return early, and the solid is drawn after a call to `Push`. Under the new lines the bounds overlap the box, `Contains` finds 2 not below 0 and 8 not above 10 on each axis, and the result is `Whole`, so the base draw runs directly. A block reference with the same bounds gains the same way even with exact clipping off.

Now move the solid so that X runs from 8 to 12. It still overlaps the box, but 12 is above 10, so `Contains` is false and exact clipping makes it `Trimmed`: the same boundary as today. With exact clipping off and the entity not a block reference, the result is `Whole`, which matches the present early return to the base draw.

Touching a face deserves a deliberate choice. I use inclusive comparisons, so bounds from exactly 0 to 10 count as contained. The box would cut off nothing there, and a box fitted tightly around an object should not be the very case that pays for clipping. I see no reason for a tolerance: one would let geometry that is known to protrude slip past, even if only slightly.

Unknown bounds must not be mistaken for a fit. At present a null result from `BoundsFor`, or an exception, makes `Outside` return false, and the entity continues to the clipping decision. In `TreatmentFor` both cases fall past the bounds checks to the same final rule: exact clipping or a block reference gives `Trimmed`, anything else `Whole`. The `catch` therefore no longer returns anything itself; it simply lets that rule decide, and its comment has to say both halves, never suppress and never assume a fit.

One limit remains. Containment is judged on the reported bounds, so an entity whose graphics reach beyond them could now show a little past a face where a boundary would have cut it. The existing hiding decision already trusts the same bounds, and with a worse consequence, since bounds that are too small can make an entity vanish. Relying on them here is consistent, but the comments should say plainly that the decision is made from bounds.

In the draw methods the outcomes keep their present meaning. `Hidden` in `WorldDraw` still returns true, so the entity is reported as fully drawn, and in `ViewportDraw` it still just returns. `Whole` calls the base method and leaves. `Trimmed` falls out of the switch to the existing `Push` call, including the fallback to an unclipped draw when it returns null. The descriptive comments at the top, on the class and on `ClipFailures` need to change as well, because they would otherwise still suggest that every visible block reference gets a boundary.

A test should pin the decision for bounds that miss the box, fit strictly, touch a face from inside, cross one face on each axis in turn, and are unknown, each with exact clipping on and off and for a block reference and another entity. Crossing in Z alone matters most, because a containment check that forgot that axis would look right in plan view. It is also worth checking inside a running drawing session that a fully contained block reference leaves `ClipFailures` at zero, and that one straddling a face is still cut there in both passes.

@@ -2,10 +2,12 @@
  * Hides or trims the display of model-space entities to the active clip box of their database
  * without changing the entities. IsApplicable and BoxFor apply the same test: a persistent,
  * non-write-open entity owned by model space while a box is active and no plot is running, so
- * plots and objects being edited draw normally. An entity whose bounds miss the box is skipped
- * entirely. Block references, and other entities only when the box asks for exact clipping, are
- * drawn inside a pushed clip boundary, and the rest draw unchanged. If a boundary cannot be
- * pushed, the entity is drawn unclipped and ClipFailures is counted.
+ * plots and objects being edited draw normally. TreatmentFor then sorts each entity by its
+ * bounds. One whose bounds miss the box is skipped entirely, and one whose bounds fit within the
+ * box draws unchanged, since there is nothing to cut. Of those that remain, which cross a face or
+ * have no known bounds, block references are drawn inside a pushed clip boundary, and other
+ * entities only when the box asks for exact clipping; the rest draw unchanged. If a boundary
+ * cannot be pushed, the entity is drawn unclipped and ClipFailures is counted.
  */
 using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,14 +22,30 @@
 
 /// <summary>
 /// Clips the display of model-space entities to the active clip box.
-/// Entities wholly outside the box are not drawn.
+/// Entities wholly outside the box are not drawn; entities wholly inside it are drawn without a
+/// clip boundary.
 /// </summary>
 internal sealed class ClipDisplayOverrule : DrawableOverrule
 {
     /// <summary>
     /// Count of clip boundaries that could not be built or pushed; incremented atomically.
+    /// Only entities that need trimming ask for a boundary, so hidden entities and entities that
+    /// fit within the box never add to it.
     /// </summary>
     internal int ClipFailures;
+
+    /// <summary>How an entity is drawn while a box is active.</summary>
+    private enum Treatment
+    {
+        /// <summary>Not drawn at all.</summary>
+        Hidden,
+
+        /// <summary>Drawn unchanged, without a clip boundary.</summary>
+        Whole,
+
+        /// <summary>Drawn inside a pushed clip boundary.</summary>
+        Trimmed
+    }
 
     internal ClipDisplayOverrule()
     {
@@ -74,19 +92,46 @@
         catch { return null; }
     }
 
-    private static bool Outside(Entity entity, ClipBox box)
+    /// <summary>
+    /// Decides from the entity's bounds whether it is hidden, drawn whole or trimmed.
+    /// WorldDraw and ViewportDraw both ask here, so they follow the same rule.
+    /// </summary>
+    private static Treatment TreatmentFor(Entity entity, ClipBox box)
     {
         try
         {
             Extents3d? e = ClipperService.BoundsFor(entity);
-            // Entities without known bounds are treated as inside and drawn.
-            if (e == null) return false;
-            Point3d min = e.Value.MinPoint, max = e.Value.MaxPoint;
-            return !box.Intersects(min.X, min.Y, min.Z, max.X, max.Y, max.Z);
-        }
-        catch { return false; }   // no extents: never suppress
-    }
-
+            if (e != null)
+            {
+                Point3d min = e.Value.MinPoint, max = e.Value.MaxPoint;
+                if (!box.Intersects(min.X, min.Y, min.Z, max.X, max.Y, max.Z))
+                    return Treatment.Hidden;
+                if (Contains(box, min, max)) return Treatment.Whole;
+            }
+        }
+        catch { }   // no extents: never suppress, and never assume a fit
+
+        // The entity crosses a face or its bounds are unknown. Without exact clipping only block
+        // references are trimmed; other entities are culled by their bounds only.
+        return box.ExactClipping || entity is BlockReference
+            ? Treatment.Trimmed
+            : Treatment.Whole;
+    }
+
+    /// <summary>
+    /// Whether the bounds lie within the box on all three axes. Bounds that touch a face from
+    /// inside count as within, because the box cuts nothing off them.
+    /// </summary>
+    private static bool Contains(ClipBox box, Point3d min, Point3d max)
+    {
+        return min.X >= box.MinX && max.X <= box.MaxX
+            && min.Y >= box.MinY && max.Y <= box.MaxY
+            && min.Z >= box.MinZ && max.Z <= box.MaxZ;
+    }
+
+    /// <summary>
+    /// Pushes the box as a clip boundary for an entity that is to be trimmed; null if it fails.
+    /// </summary>
     private ClipBoundary? Push(AcGi.Geometry geometry, ClipBox box)
     {
         ClipBoundary? clip = null;
@@ -125,13 +170,15 @@
     {
         ClipBox? box = BoxFor(drawable, wd.Context);
         if (box == null) return base.WorldDraw(drawable, wd);
-        // Returning true reports the entity as fully drawn, so nothing is shown for it and
-        // ViewportDraw is not requested.
-        if (Outside((Entity)drawable, box)) return true;
-        // Without exact clipping only block references are trimmed; other entities are culled by
-        // their bounds only.
-        if (!box.ExactClipping && !(drawable is BlockReference))
-            return base.WorldDraw(drawable, wd);
+        switch (TreatmentFor((Entity)drawable, box))
+        {
+            case Treatment.Hidden:
+                // Returning true reports the entity as fully drawn, so nothing is shown for it
+                // and ViewportDraw is not requested.
+                return true;
+            case Treatment.Whole:
+                return base.WorldDraw(drawable, wd);
+        }
 
         using ClipBoundary? clip = Push(wd.Geometry, box);
         if (clip == null) return base.WorldDraw(drawable, wd);
@@ -146,11 +193,13 @@
         ClipBox? box = BoxFor(drawable, vd.Context);
         if (box == null) { base.ViewportDraw(drawable, vd); return; }
         // Same decisions as WorldDraw, applied to viewport-dependent graphics.
-        if (Outside((Entity)drawable, box)) return;
-        if (!box.ExactClipping && !(drawable is BlockReference))
-        {
-            base.ViewportDraw(drawable, vd);
-            return;
+        switch (TreatmentFor((Entity)drawable, box))
+        {
+            case Treatment.Hidden:
+                return;
+            case Treatment.Whole:
+                base.ViewportDraw(drawable, vd);
+                return;
         }
 
         using ClipBoundary? clip = Push(vd.Geometry, box);
